When the version check cannot be made, because the device has no internet or the query fails, the service always reports Supported. It does so even if the server answered something else for the same product, platform and version a short while earlier, so the reported status flips just because the connection dropped.

We want an opt-in setting that says how old the last successful answer may be and still be reported in those situations. It should be off by default, leaving today's results as they are, and an answer given for a different query must never be used.

Today the service has one reply for every check it cannot make. With no internet it returns Supported before it has even built a query, and when the handler's response is offline or unsuccessful it returns Supported as well. The header comment states this as the rule: a check that cannot be made never reports anything else. That is a sensible default, because nobody should be turned away over a dropped connection.

The weakness is that the rule also applies when the service does know something. The last successful answer sits in _lastResponse next to the query it belongs to, and the no-internet branch never looks at either. A caller that asks twice in one session can therefore see a status other than Supported, lose signal, and see Supported, although nothing about the app or the server's opinion has changed.

I want this to be a setting and not a new fixed rule. Some apps will prefer the lenient reply, and the present results have to stay as they are for anyone who does not ask for more. A TimeSpan next to MaxCacheDuration fits: it has the same shape and the same internal visibility, and zero reads naturally as off. A plain on/off switch would be smaller, but it would let an answer of any age count, and a very old verdict is not worth much.

Reusing MaxCacheDuration for this is the other obvious route, and I reject it. That value decides when to stop asking the server while the server can be reached; the new one decides how long an answer is still trusted when it cannot. An app may well want to ask again after 14 hours yet keep the last answer for several days of poor coverage. Tying the two together would also change what the no-internet branch returns by default, which I must not do.

Take an answer other than Supported stored at 08:00, and the same product asked again at 09:00 without internet. The present code returns Supported from its first branch, whatever is stored. With the new setting at seven days, the query matches, the age is one hour, and the stored status comes back. With the setting left at zero, the result is Supported, as now.

The failed-query branch behaves a little differently. It is reached only after the cache check has missed, so for an equal query the stored answer is normally at least MaxCacheDuration old by then. If the same question comes at 08:00 the next day and the response is unsuccessful, the age is 24 hours: a seven-day setting returns the stored status, while a ten-hour setting returns Supported. A setting no longer than MaxCacheDuration thus mostly helps when there is no internet at all, and I want the property's comment to say so, since it is easy to be surprised by.

Matching matters as much as age. Only one query and answer pair is kept, so a fallback that looked at age alone would report one product's status for another. The cache condition already tests for a stored value, a stored query, equality and age, and the fallback needs the same four tests with a different limit. I will move that condition into a private method that takes the limit, so the two paths cannot drift apart. The cache path passes MaxCacheDuration and keeps its strict less-than comparison.

There is one trap in the default. If the device clock is set back after an answer is stored, the computed age is negative, and a negative age is less than zero. An age comparison alone would then switch the fallback on for somebody who left it off. I will test explicitly that the setting is greater than zero first. This also makes a negative setting harmless.

The query has to exist before the network check for the offline path to compare it, so its construction moves up. The one side effect is that the platform and the version string are now read without internet too. Both are probably cheap local lookups, but a test that uses strict substitutes for those two accessors in its offline case may need them set up.

Some things stay as they are on purpose. A fallback reply is not written back into the stored fields, so it does not renew its own age, and a failed response is still not cached, so the next call with internet asks again. The stored pair lives only in instance fields, so a fresh instance has nothing to fall back on and reports Supported. Two comments become false or too narrow and need rewording: the header's rule, and the remark on the timestamp that mentions only the cache check.

Tests should pin the default first: after a stored answer other than Supported, going offline still gives Supported. With the setting raised, they should cover the stored status coming back both without internet and after an unsuccessful response, with MaxCacheDuration set to zero to force the second case. A different product should still give Supported, and so should an offline call before any success. Since the code reads the current time directly, an expired answer is easiest to reach with a very small setting and a short wait.

@@ -1,7 +1,9 @@
 /*
  * Asks the server whether this app version is supported for a product and platform, and caches the
  * last successful answer. When there is no internet, or the query comes back offline or
- * unsuccessful, it returns Supported, so a check that cannot be made never reports anything else.
+ * unsuccessful, the check cannot be made. It then returns Supported, unless MaxFallbackAge is set
+ * and the last successful answer is for an equal query and younger than that; in that case it
+ * returns that answer. MaxFallbackAge is zero by default, which turns this fallback off.
  * A successful answer is reused for an equal query (same product, platform and version string)
  * while it is younger than MaxCacheDuration. Only one query and answer pair is kept.
  */
@@ -22,6 +24,13 @@
         /// 22:00.
         /// </summary>
         internal TimeSpan MaxCacheDuration { get; set; } = TimeSpan.FromHours(14);
+        /// <summary>
+        /// How old the last successful answer may be and still be returned when the check cannot be
+        /// made. With the default of zero, such a check always reports Supported.
+        /// A failed query is only seen once the cached answer has passed MaxCacheDuration, so a
+        /// value no longer than that mostly has an effect when there is no internet.
+        /// </summary>
+        internal TimeSpan MaxFallbackAge { get; set; } = TimeSpan.Zero;
         private readonly INetworkAccessAccessor _networkAccessAccessor;
         private readonly IAppInfoService _appInfoService;
         private readonly IDeviceInfoAccessor _deviceInfoAccessor;
@@ -29,8 +38,8 @@
         private IAppVersionStatusQuery _lastRequest;
         private AppVersionStatus? _lastResponse;
         /// <summary>
-        /// Starts at MinValue, but _lastResponse stays null until the first success, so the cache
-        /// check cannot pass before then.
+        /// Starts at MinValue, but _lastResponse stays null until the first success, so neither the
+        /// cache check nor the fallback can use it before then.
         /// </summary>
         private DateTimeOffset _lastResponseTimestamp = DateTimeOffset.MinValue;
 
@@ -49,20 +58,21 @@
         public async Task<AppVersionStatus> GetAppVersionStatusAsync(string product)
         {
 
-            if (NetworkAccess.Internet != _networkAccessAccessor.NetworkAccess)
-            {
-                return AppVersionStatus.Supported;
-            }
+            // Built before the network check, because the offline path also compares it with the
+            // last query.
             var query = new AppVersionStatusQuery
             {
                 Product = product,
                 Platform = _deviceInfoAccessor.Platform,
                 VersionNumber = _appInfoService.FriendlyVersionString
             };
-            // All four conditions must hold. A query for another product misses, and after a
-            // successful fetch it replaces the single cached pair.
-            if (_lastResponse.HasValue && null != _lastRequest && _lastRequest.Equals(query) &&
-                (DateTimeOffset.Now - _lastResponseTimestamp) < MaxCacheDuration)
+            if (NetworkAccess.Internet != _networkAccessAccessor.NetworkAccess)
+            {
+                return GetFallbackStatus(query);
+            }
+            // A query for another product misses, and after a successful fetch it replaces the
+            // single cached pair.
+            if (HasAnswerYoungerThan(MaxCacheDuration, query))
             {
                 return _lastResponse.Value;
             }
@@ -71,13 +81,37 @@
             // Failed or offline responses are not cached, so the next call asks the server again.
             if (response.IsOffine || !response.IsSuccessful)
             {
-                return AppVersionStatus.Supported;
+                return GetFallbackStatus(query);
             }
 
             _lastRequest = query;
             _lastResponse = response.Result;
             _lastResponseTimestamp = DateTimeOffset.Now;
             return response.Result;
+        }
+
+        /// <summary>
+        /// Whether the last successful answer was given for an equal query and is younger than
+        /// maxAge. All four conditions must hold.
+        /// </summary>
+        private bool HasAnswerYoungerThan(TimeSpan maxAge, IAppVersionStatusQuery query)
+        {
+            return _lastResponse.HasValue && null != _lastRequest && _lastRequest.Equals(query) &&
+                (DateTimeOffset.Now - _lastResponseTimestamp) < maxAge;
+        }
+
+        /// <summary>
+        /// The status to report when the check cannot be made.
+        /// </summary>
+        private AppVersionStatus GetFallbackStatus(IAppVersionStatusQuery query)
+        {
+            // Zero is tested on its own: if the device clock was set back, the age is negative and
+            // would otherwise count as younger than zero.
+            if (MaxFallbackAge > TimeSpan.Zero && HasAnswerYoungerThan(MaxFallbackAge, query))
+            {
+                return _lastResponse.Value;
+            }
+            return AppVersionStatus.Supported;
         }
 
         private class AppVersionStatusQuery : IAppVersionStatusQuery
